Let callers find out which optional steps an electronic form has.

The base class of the electronic forms gives empty bodies to sorting the table, saving that sorting, filling rows from the persons book, calculating the income tax and taking over the first appendix. When a form lacks such a step, the call returns as if it had worked, so a command offered to the user can silently do nothing. Calling code should be able to ask beforehand, for each of these five steps, whether the form has it. Existing forms must answer correctly without being changed, and the steps themselves must behave as they do today.

The class summary says that the steps that only some forms have do nothing in DocEFormOperationEx, and that a form overrides the ones it has. Five of those steps are commands that return void: SortTableRows, SaveSortTable, AutoFillFromPersons, CalculatePDFO and ExportDataFromDod1. Their bodies here are empty.

The empty bodies are convenient for form authors, but they hide information from the caller. A void method that does nothing looks exactly like one that has finished its work. Code that holds a reference of the base type cannot tell whether CalculatePDFO calculated anything or whether the form simply has no such step. A menu built on that reference can only offer the command everywhere, or keep its own list of form types.

BeforeLoad1C does not have this problem, because its bool result already tells the caller what to do, and the default of true is a meaningful answer. I therefore limit the change to the five void commands and leave steps with a result as they are.

The question belongs next to each step, so I add one method per command: CanSortTableRows, CanSaveSortTable, CanAutoFillFromPersons, CanCalculatePDFO and CanExportDataFromDod1. The naming follows CanEditTableRow, which forms such as UCEsv1DfDod1EForm already override. Methods also suit a UserControl better than public properties, which would appear in the designer's property grid without being settings.

The simplest default would be to return false and let every form that has a step override the matching query too. That would be wrong from the first day. UCEsv1DfDod4EForm overrides CalculatePDFO and UCEsv1DfDod5EForm overrides AutoFillFromPersons, and both would deny a step they have until somebody changed them. Any later form could repeat the mistake, and the compiler would not notice.

Instead, the default derives the answer from the override itself. Each query passes its step as a method group to a private helper, IsOverridden, which takes an Action. Converting a virtual method to a delegate resolves it against the actual object, so the delegate's Method is the implementation that a normal call would run. If that method's DeclaringType is DocEFormOperationEx, the call would reach the empty body; otherwise some form class has supplied its own.

Looking the method up by name through reflection would give a similar answer, but it depends on strings that a rename would break silently. It also needs care when a derived class hides a method with new instead of overriding it. With the delegate, the compiler checks the name, and a hiding method does not count, because a call through the base type would not reach it either. The helper needs no new using directive.

Take a form that overrides only AutoFillFromPersons. Today, a caller that invokes AutoFillFromPersons and then CalculatePDFO gets two normal returns and cannot see that the second did nothing. With the queries, CanAutoFillFromPersons() returns true and CanCalculatePDFO() returns false, so the caller can disable or skip the second command. For a form that overrides none of the five, all five queries return false.

Inheritance between forms needs no special handling. If an intermediate class overrides SortTableRows and a concrete form derives from it without touching the method, the DeclaringType is the intermediate class, and CanSortTableRows() returns true. The doubtful case is a form that overrides a step but leaves it empty or only calls the base. The default then returns true, although nothing useful happens. The queries are virtual so that such a form can return false, and so that a form whose step depends on its present state can narrow the answer. The comment on CanSortTableRows mentions this.

The default deliberately ignores state such as read-only mode. It answers whether the form has the step, not whether this is a good moment to run it. Only the individual form knows whether sorting makes sense in a read-only document, so building such a rule into the base would be a guess. I also do not make the steps throw when a form lacks them, because a caller that invokes them unconditionally today relies on a quiet return.

Compatibility is straightforward. No existing signature or body changes, and the new members are not abstract, so no form has to implement anything. If a form already happens to have a member with one of the new names, it would hide the inherited query and cause a compiler warning, which is worth checking in a build of the forms. The queries live on the base class and not on IDocEFormOperation, because other implementers of that interface would otherwise have to supply them. Menu code that wants to use the answers still has to call them, and that is separate work. The class summary gains a sentence about the queries, so that the author of a new form learns of them in the same place as the rule about overriding.

A test should use small stub forms derived from the base. One stub that overrides nothing should get false from all five queries. For each step, a stub that overrides only that step should get true from its own query and false from the other four, which catches a query that passes the wrong method. Further cases should cover an override inherited from an intermediate class, a step hidden with new, which must still give false through the base type, and a stub that overrides the query itself. Finally, asking a query must not run the step, so a stub that counts its calls should still show zero afterwards.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The base of the electronic forms that work their tables themselves: each form gives the
     /// operations of <see cref="IDocEFormOperation"/>; the steps that only some forms have do
-    /// nothing here, and a form overrides the ones it has.
+    /// nothing here, and a form overrides the ones it has. A command that would silently do
+    /// nothing in a form without it has a Can method beside it, which tells the caller
+    /// beforehand whether the form has that step.
     /// </summary>
     public abstract class DocEFormOperationEx : UserControl, IDocEFormOperation
     {
@@ -56,10 +58,31 @@
         public abstract void FilterOn();
         public abstract void FilterOff();
 
+        /// <summary>
+        /// True when the form has its own <see cref="SortTableRows"/>. Like the other Can methods
+        /// of the optional steps, it does not look at the state of the document; a form whose
+        /// step is available only at times overrides it and narrows the answer.
+        /// </summary>
+        public virtual bool CanSortTableRows()
+        {
+            return IsOverridden(SortTableRows);
+        }
+
+        /// <summary>Sorts the rows of the form's table.</summary>
         public virtual void SortTableRows()
         {
         }
 
+        /// <summary>
+        /// True when the form has its own <see cref="SaveSortTable"/>; sorting the table and
+        /// saving the sorting are asked for separately.
+        /// </summary>
+        public virtual bool CanSaveSortTable()
+        {
+            return IsOverridden(SaveSortTable);
+        }
+
+        /// <summary>Saves the sorting of the form's table.</summary>
         public virtual void SaveSortTable()
         {
         }
@@ -76,14 +99,41 @@
         {
         }
 
+        /// <summary>
+        /// True when the form can fill its rows from the reference book of persons, that is,
+        /// when it has its own <see cref="AutoFillFromPersons"/>.
+        /// </summary>
+        public virtual bool CanAutoFillFromPersons()
+        {
+            return IsOverridden(AutoFillFromPersons);
+        }
+
         /// <summary>Fills the form's rows from the reference book of persons.</summary>
         public virtual void AutoFillFromPersons()
         {
         }
 
+        /// <summary>
+        /// True when the form can calculate the personal income tax of its rows, that is,
+        /// when it has its own <see cref="CalculatePDFO"/>.
+        /// </summary>
+        public virtual bool CanCalculatePDFO()
+        {
+            return IsOverridden(CalculatePDFO);
+        }
+
         /// <summary>Calculates the personal income tax of the form's rows.</summary>
         public virtual void CalculatePDFO()
         {
+        }
+
+        /// <summary>
+        /// True when the form can take the data of the first appendix, that is,
+        /// when it has its own <see cref="ExportDataFromDod1"/>.
+        /// </summary>
+        public virtual bool CanExportDataFromDod1()
+        {
+            return IsOverridden(ExportDataFromDod1);
         }
 
         /// <summary>Takes the data of the first appendix into this form.</summary>
@@ -102,5 +152,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when a form class replaced the given step. The delegate of a virtual method holds
+        /// the implementation that a call would run, so a method declared in this class means
+        /// that the call would only reach the empty step here. The step itself is not run.
+        /// </summary>
+        private static bool IsOverridden(Action step)
+        {
+            return step.Method.DeclaringType != typeof(DocEFormOperationEx);
+        }
     }
 }
